The custom-painting helpers can read a window's pending update area and clear parts of it, but they cannot do the reverse. A control cannot mark part or all of itself as needing a repaint through these declarations, and it cannot ask for that repaint to happen at once rather than whenever the message queue reaches it. Controls that redraw in response to state changes need both.

The class declares the User32 calls the controls use when they paint by hand. The update region is already covered in two ways. GetUpdateRect reads the pending area, and ValidateRect removes a rectangle from it. The tree view probably uses exactly that pair: it reads the update rect, paints through a DC from GetDC, releases it and then validates the same rect. What is missing is the reverse operation, adding an area back to the update region. There is also no way to force the resulting WM_PAINT to be processed straight away. A control that changes one row's image or highlight currently has no declared way, at this level, to ask for just that row to be repainted.

I want two things. The first is InvalidateRect, declared next to ValidateRect as its counterpart, taking the same ref RECT so callers can pass the rectangle they already work with. The native function also accepts a null rectangle to mean the whole client area. A ref parameter cannot carry null, so a second overload takes the rectangle as IntPtr and callers pass IntPtr.Zero. The two overloads differ in parameter type (ref RECT against IntPtr), so resolution is never ambiguous. The second thing is RedrawWindow with the few RDW flags a control actually needs. It combines invalidation with an immediate paint in one call, which is what a control wants after changing visible state in response to input. I declare flag constants instead of making callers write hex values. Their values are the documented ones: RDW_INVALIDATE is 0x0001, RDW_ERASE is 0x0004, RDW_ALLCHILDREN is 0x0080 and RDW_UPDATENOW is 0x0100.

I could have suggested that callers use SendMessage with WM_PAINT, since SendMessage is already declared. That bypasses the update region entirely, though. BeginPaint would then see an empty rcPaint, and GetUpdateRect would return zero, so the tree view's own paint path would skip its work. Going through the update region keeps every existing paint handler correct.

For return types I use bool, as GetWindowRect and EndPaint already do. The default marshalling of bool as a four-byte BOOL matches the native return value. GetUpdateRect and ValidateRect keep their Int32 returns because existing code compares GetUpdateRect's against 0. Nothing already declared changes, so the GetUpdateRect, GetDC, ReleaseDC and ValidateRect calls still compile and behave as before.

Take an example rect with left 0, top 0, right 100 and bottom 20. Today ValidateRect removes that strip from the update region and nothing can put it back. With the new declarations, InvalidateRect(hwnd, ref rect, false) adds the strip back without erasing the background, and the next WM_PAINT sees it through GetUpdateRect. RedrawWindow(hwnd, ref rect, IntPtr.Zero, RDW_INVALIDATE | RDW_UPDATENOW), with flags 0x0101, does the same and paints before returning. A test should confirm three things. After InvalidateRect with IntPtr.Zero, GetUpdateRect returns nonzero with the full client bounds. After ValidateRect on that same area, it returns zero. After RedrawWindow with RDW_UPDATENOW, the update region is already empty when the call returns.

@@ -32,6 +32,23 @@
         public static extern Int32 ValidateRect(
             IntPtr hwnd, 
             ref RECT rect);
+        /// <summary>
+        /// Adds the given rectangle to the window's update region, so that area is painted again on
+        /// the next WM_PAINT. This is the counterpart of ValidateRect.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern bool InvalidateRect(
+            IntPtr hwnd, 
+            ref RECT rect, 
+            bool erase);
+        /// <summary>
+        /// Pass IntPtr.Zero as rect to add the whole client area to the update region.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern bool InvalidateRect(
+            IntPtr hwnd, 
+            IntPtr rect, 
+            bool erase);
         [DllImport("User32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr handle, ref RECT rect); //得到指定窗口的窗口矩形
 
@@ -76,6 +93,23 @@
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam);
+
+        // Flags for RedrawWindow
+        public const uint RDW_INVALIDATE = 0x0001;
+        public const uint RDW_ERASE = 0x0004;
+        public const uint RDW_ALLCHILDREN = 0x0080;
+        public const uint RDW_UPDATENOW = 0x0100;
+
+        /// <summary>
+        /// Invalidates the given rectangle and, with RDW_UPDATENOW, paints it before returning
+        /// instead of waiting for WM_PAINT to come through the message queue.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern bool RedrawWindow(
+            IntPtr hWnd, 
+            ref RECT rect, 
+            IntPtr hrgnUpdate, 
+            uint flags);
     }
          
 }
